Several factory round-trip tests use a comment to say which positional argument to a Create factory ends up in which column. Examples are "the last argument reads back as CreatedBy", "the trailing 2 reads back as Tax" and "after the company come the customer code, the address id…". The expected tuple then repeats the same literals. If someone edits one literal and not the other, or the comment drifts from the call, nothing catches it. In CustomerAddress, ReceiptHeader, SOPayment, ServiceHeader and TransferHeaderBetweenStores, each round-tripped value should be stated once, under a name that says what it is. The checks must stay exactly as strict as they are now.

Each of these tests calls a Create factory with a row of positional literals, changes one field, saves, and reloads through Db.Reload. It then compares a tuple of expected values against a tuple of reloaded properties. The positional arguments carry no names. So the file uses comments to explain the mapping, and the expected tuple repeats the literals from the call. ReceiptHeader passes 1042L and 4L and expects 1042L and 4L, and only the comment says that the 4L is CreatedBy. SOPayment passes 25m, "Cash" and 2m and expects the same three, with a comment saying the trailing 2 becomes Tax.

The weakness is that the pairing between argument and expectation exists only in the reader's head. Suppose the call changes to 5L and the expectation is left at 4L. The test fails with a tuple mismatch, which is at least loud. The quieter case is a comment that describes a position that no longer matches the call. TransferHeaderBetweenStores has a two-line comment that spells out the whole argument order just so the reader can tell which of 10L and 20L is the source group.

TransferHeaderBetweenStores already shows the better idiom once: `when` is a local DateTime, passed to Create and then used in the expected tuple. I extend that pattern to the other round-tripped arguments in these tests. The values get locals named for the column they land in, such as location, receiptNum, createdBy, amount, tenderType, tax, serviceNum, sourceGroup, destGroup, transferNum, company, customerCode and addressId. Each local appears in both the Create call and the Assert.Equal tuple, so a value is stated once and the name does the comment's job.

Another option is named arguments on the Create calls. They would document the mapping directly, but they depend on parameter names declared on the entity classes. I would have to check those first, and a later rename there would break this file for no good reason. Local variables depend on nothing outside the test. I also keep the tuple comparison rather than splitting it into separate asserts, because that is a different concern and the tuple form is used consistently across the file.

Some arguments have no meaning stated anywhere in the tests. These are the 0L in ReceiptHeader, 8L in ServiceHeader, 3L and 4L in SOPayment, and the leading 3L in TransferHeaderBetweenStores. They stay literals, since naming them would mean guessing. The values the tests replace before saving ("Home" for Nickname) and the defaults that no argument supplies (PriorityLevel's 50) also stay literal, because they are not round-trip values. Two tests stay as they are. SODetailForItem passes 3m and expects 3L, and its comment is about that type change, so one shared local cannot express it. AccountAudit has no comment mapping its arguments to columns.

The comments that only restated the mapping become redundant and are removed. The ServiceHeader comment keeps its point about the default, reworded to say that PriorityLevel is not among the arguments and reads back as 50. The SOPayment comment about round-tripping the amount and tender type goes entirely, because the shared names now say it. The CustomerAddress comment shrinks to the one fact the names cannot carry: the nickname passed in is replaced before saving.

The assertions must compare exactly what they compare today. In ServiceHeader the expected tuple is currently ("screen", 1500L, 50, "L11"). With serviceNum = 1500L and location = "L11" it becomes ("screen", serviceNum, 50, location), which is the same (string, long, int, string) value, checked against the same four properties. In TransferHeaderBetweenStores the expected tuple goes from ("urgent", "T-9", 10L, 20L, when) to ("urgent", transferNum, sourceGroup, destGroup, when) with transferNum = "T-9", sourceGroup = 10L and destGroup = 20L. The types (string, string, long, long, DateTime) are unchanged, so xUnit's tuple equality behaves the same.

The locals use `var`, like `when`. Each gets a literal of the same type as before, such as 25m for a decimal and 1500L for a long, so every Create call still binds to the same overload. In CustomerAddress, company, customerCode and addressId take 2003L, 77L and 88L in call order, and the reloaded Companycode, CustomerCode and AddressId are checked against them. No check is dropped or loosened.

@@ -40,13 +40,15 @@
     [Fact]
     public void CustomerAddress()
     {
-      // After the company come the customer code, the address id and a nickname, which is replaced
-      // before saving.
-      var c = Model.CustomerAddress.Create(pm, 2003L, 77L, 88L, "Home");
+      var company = 2003L;
+      var customerCode = 77L;
+      var addressId = 88L;
+      // The nickname passed in is replaced before saving.
+      var c = Model.CustomerAddress.Create(pm, company, customerCode, addressId, "Home");
       c.Nickname = "Work";
       pm.SaveChanges();
       var b = Db.Reload<CustomerAddress>(CustomerAddressDataRow.IdEntityColumn, c.Id);
-      Assert.Equal(("Work", 2003L, 77L, 88L), (b.Nickname, b.Companycode.Value, b.CustomerCode.Value, b.AddressId.Value));
+      Assert.Equal(("Work", company, customerCode, addressId), (b.Nickname, b.Companycode.Value, b.CustomerCode.Value, b.AddressId.Value));
     }
 
     [Fact]
@@ -84,12 +86,14 @@
     [Fact]
     public void ReceiptHeader()
     {
-      // The last argument reads back as CreatedBy.
-      var r = Model.ReceiptHeader.Create(pm, 2007L, "L7", 1042L, 0L, 4L);
+      var location = "L7";
+      var receiptNum = 1042L;
+      var createdBy = 4L;
+      var r = Model.ReceiptHeader.Create(pm, 2007L, location, receiptNum, 0L, createdBy);
       r.Notes1 = "thanks";
       pm.SaveChanges();
       var b = Db.Reload<ReceiptHeader>(ReceiptHeaderDataRow.IdEntityColumn, r.Id);
-      Assert.Equal(("thanks", "L7", 1042L, 4L), (b.Notes1, b.LocationId, b.ReceiptNum, b.CreatedBy.Value));
+      Assert.Equal(("thanks", location, receiptNum, createdBy), (b.Notes1, b.LocationId, b.ReceiptNum, b.CreatedBy.Value));
     }
 
     [Fact]
@@ -127,23 +131,27 @@
     [Fact]
     public void SOPayment()
     {
-      var p = Model.SOPayment.Create(pm, 25m, 2010L, "L10", 3L, 4L, "Cash", 2m);
+      var amount = 25m;
+      var tenderType = "Cash";
+      var tax = 2m;
+      var p = Model.SOPayment.Create(pm, amount, 2010L, "L10", 3L, 4L, tenderType, tax);
       p.OfflineCardType = "Visa";
       pm.SaveChanges();
       var b = Db.Reload<SOPayment>(SOPaymentDataRow.IdEntityColumn, p.Id);
-      // The amount and tender type round-trip, and the trailing 2 reads back as Tax.
-      Assert.Equal(("Visa", 25m, "Cash", 2m), (b.OfflineCardType, b.Amount.Value, b.TenderType, b.Tax.Value));
+      Assert.Equal(("Visa", amount, tenderType, tax), (b.OfflineCardType, b.Amount.Value, b.TenderType, b.Tax.Value));
     }
 
     [Fact]
     public void ServiceHeader()
     {
-      var s = Model.ServiceHeader.Create(pm, 2011L, 8L, "L11", 1500L);
+      var location = "L11";
+      var serviceNum = 1500L;
+      var s = Model.ServiceHeader.Create(pm, 2011L, 8L, location, serviceNum);
       s.Comments = "screen";
       pm.SaveChanges();
       var b = Db.Reload<ServiceHeader>(ServiceHeaderDataRow.IdEntityColumn, s.Id);
-      // The number passed reads back as ServiceNum, and PriorityLevel defaults to 50.
-      Assert.Equal(("screen", 1500L, 50, "L11"), (b.Comments, b.ServiceNum.Value, b.PriorityLevel.Value, b.LocationId));
+      // PriorityLevel is not among the arguments and reads back as 50.
+      Assert.Equal(("screen", serviceNum, 50, location), (b.Comments, b.ServiceNum.Value, b.PriorityLevel.Value, b.LocationId));
     }
 
     [Fact]
@@ -160,14 +168,15 @@
     [Fact]
     public void TransferHeaderBetweenStores()
     {
+      var sourceGroup = 10L;
+      var destGroup = 20L;
+      var transferNum = "T-9";
       var when = new DateTime(2026, 3, 4, 5, 6, 7);
-      // After the company come 3, the source and destination groups, the transfer number and its
-      // date-time, and the asserted ones round-trip exactly.
-      var t = Model.TransferHeader.Create(pm, 2012L, 3L, 10L, 20L, "T-9", when);
+      var t = Model.TransferHeader.Create(pm, 2012L, 3L, sourceGroup, destGroup, transferNum, when);
       t.Comment = "urgent";
       pm.SaveChanges();
       var b = Db.Reload<TransferHeader>(TransferHeaderDataRow.TransferIdEntityColumn, t.TransferId);
-      Assert.Equal(("urgent", "T-9", 10L, 20L, when), (b.Comment, b.TransferNum, b.InvGroupIdSource.Value, b.InvGroupIdDest.Value, b.TransferDateTime.Value));
+      Assert.Equal(("urgent", transferNum, sourceGroup, destGroup, when), (b.Comment, b.TransferNum, b.InvGroupIdSource.Value, b.InvGroupIdDest.Value, b.TransferDateTime.Value));
     }
   }
 }
